The ad confirmation dialog can only be declined by tapping its close button. The device back key (Escape in the editor) does nothing while it is open. Pressing back should decline the offer exactly as the close button does, and a prefab should be able to turn this off.

Today the dialog has two exits, viewAdMob and setActiveByDisable, and both are reached only through button callbacks. Update is empty, so nothing reacts to the hardware back key. On a phone the back key is the usual way to dismiss a popup. Here it is swallowed, and the player has to find the close button to go on picking a boost item.

The decline path already exists and does the right cleanup. setActiveByDisable records the KPI operation with 0, resets the "+ad" button's normal sprite, clears the ad credit and selection through BoostItemManager, restores the "selectItemText" label, hides selectEff and destroys the dialog. I want the back key to call that same method rather than repeat any of it, so both ways of declining stay identical. I also call ButtonSE first, so the key gives the same "SE_009" feedback a button tap probably does.

I poll Input.GetKeyDown(KeyCode.Escape) in Update. Unity maps the Android back key to Escape, and the check works in the editor too. Some screens may stack this dialog over something that handles back itself, so I add a public inspector field, closeOnBackKey, that defaults to true. With the flag on, pressing back while the dialog is open plays SE_009, logs the decline and destroys the dialog. Today the same press does nothing. With the flag off, behaviour is unchanged from today.

GetKeyDown is true for only one frame, and Destroy takes effect at the end of that frame, so setActiveByDisable cannot run twice from one press. It still depends on selectEff having been cached in Awake, just as the button path does. Tests that instantiate the prefab and check the "+10%" label are unaffected, because no key is pressed there. A useful extra test would simulate Escape after instantiation and assert that "adConfrim(Clone)" no longer exists, that the ad credit is cleared, and that the label reads the default selection text again.

@@ -19,6 +19,11 @@
 		UISprite selectEff;
 		string defaultSelectItemText = "アイテムを選んでね";
 
+		/// <summary>
+		/// 戻るキーで閉じるか
+		/// </summary>
+		public bool closeOnBackKey = true;
+
 
 		void Awake()
 		{
@@ -38,7 +43,11 @@
 
 		// Update is called once per frame
 		void Update () {
-
+				// The back key (Escape in the editor) declines the offer, same as the close button.
+				if (closeOnBackKey && Input.GetKeyDown (KeyCode.Escape)) {
+						ButtonSE ();
+						setActiveByDisable ();
+				}
 		}
 		/// <summary>
 		/// Buttons the se.
